An analog tag only reports whether some alarm or some warning is active. When a reading trips an alarm, nothing says whether it went too high or too low, and a property grid or display has to compare Measured against the thresholds itself to find out. I want each of the four thresholds to show on its own whether it is crossed. I also want one value that names the most severe condition, so a display can show a single status per tag. The existing In Range, Warning Active and Alarm Active flags must keep giving exactly what they give today.

Today the tag derives three flags from Measured and its four thresholds. AlarmActive is `Measured >= HighAlarm || Measured <= LowAlarm`, and WarningActive is `Measured >= HighWarning || Measured <= LowWarning`. Each flag folds the high side and the low side into one boolean. Nothing else in the class records which side tripped. A consumer that needs to know has to repeat the comparisons itself, with the same inclusive bounds, and anyone doing that could easily turn a `>=` into a `>`.

The tag's whole job is to turn one reading and its thresholds into a status. Knowing the direction of an excursion is part of that job, so this belongs here and not in every display that binds to the tag. The tag already exposes its flags to property grids through DisplayName attributes, so new per-side flags can follow that same pattern and show up next to the existing ones.

I plan to add four read-only properties, HighAlarmActive, LowAlarmActive, HighWarningActive and LowWarningActive. Each holds exactly one of the four comparisons that appear in the existing getters today. AlarmActive then becomes HighAlarmActive || LowAlarmActive, and WarningActive becomes HighWarningActive || LowWarningActive. Since these are the same comparisons with the same operators, both combined flags give the same result for every input, NaN included. The comments on those two getters stay true. HighAlarm 15 with Measured 15 still raises the alarm and 12 does not. HighWarning 10, HighAlarm 15 and Measured 12 still give WarningActive true and AlarmActive false. InRange is untouched.

For the single status I want an enum, not a string or an integer code. A property grid shows an enum by member name, and code can switch on it. I'll put it in the namespace beside the class and call it AlarmState, with the members Normal, LowWarning, HighWarning, LowAlarm and HighAlarm. A nested type would make callers write AnalogTag.AlarmState everywhere for no gain. A State property on the tag returns the most severe member whose condition holds, and it gets a "State" display name like the other derived values.

I considered returning a flags enum so that several conditions could be reported at once. The four booleans already cover that need. The point of State is to give one answer, so it should pick a single member. Alarms outrank warnings. Within a level, the high side is checked before the low side. That ordering only matters when both sides of a level are true at once, which means the thresholds are overlapping or misconfigured. One such case is an untouched tag whose thresholds are all still zero. There, a Measured of 0 satisfies both `>= HighAlarm` and `<= LowAlarm`, so State gives HighAlarm, just as AlarmActive is already true. I'll write that precedence into a comment on the getter so nobody reads it as an accident.

Some examples, with HighAlarm 15, HighWarning 10, LowWarning 2 and LowAlarm 0. Measured 12 gives WarningActive true and AlarmActive false both today and after the change. After it, HighWarningActive is also true and State is HighWarning. Measured 1 gives WarningActive true today with no hint of direction. After the change, LowWarningActive is true, HighWarningActive is false and State is LowWarning. Measured 15 gives HighAlarm. Measured 5 gives Normal with every per-side flag false.

The boundary values follow the existing inclusive comparisons. Measured exactly 10 makes HighWarningActive true and State HighWarning, while InRange is also true because its bounds are inclusive too. That overlap between InRange and WarningActive exists today, and I am not changing it. A NaN reading fails every comparison, so all four per-side flags are false and State is Normal, matching the AlarmActive and WarningActive that NaN gives today.

I don't want State to feed into the IConvertible surface or ToString. Those describe the reading, not its status, and changing them would change what Convert and any text output produce for existing callers. The header comment at the top of the file describes what the class derives, so it has to mention the per-side flags and the combined State. Otherwise it would undersell the class.

The new properties have public getters and no setters, so a property grid shows them as read-only, like the existing derived flags. They add no stored state, and nothing that might be serialized or saved changes shape. The new enum is the only new public type. Its member order puts Normal first, so the default value of an AlarmState field means Normal.

Tests should pin these cases down. Each per-side flag should be checked just below, exactly at, and just beyond its threshold. AlarmActive and WarningActive should equal the OR of their two sides across a sweep of readings that includes NaN. State should give HighAlarm for the all-zero default tag with Measured 0, and should follow the alarm-over-warning and high-over-low precedence when the thresholds are made to overlap. The worked values above, 12, 1, 15 and 5, should give HighWarning, LowWarning, HighAlarm and Normal.

@@ -1,8 +1,9 @@
 /*
  * Wraps one analog measurement with four threshold levels and derives in-range, warning and alarm
- * states by comparing Measured against them. It also lets the reading be passed to Convert as a
- * number through IConvertible. Description, Units and Measured are hidden from property grids,
- * while the thresholds and derived flags appear there under the display names given.
+ * states by comparing Measured against them, both combined and per side (high or low), together
+ * with a single State naming the most severe threshold crossed. It also lets the reading be passed
+ * to Convert as a number through IConvertible. Description, Units and Measured are hidden from
+ * property grids, while the thresholds and derived flags appear there under the display names given.
  */
 using System;
 using System.ComponentModel;
@@ -61,7 +62,7 @@
         {
             // Bounds are inclusive: with HighAlarm 15, a Measured of 15 raises the alarm while 12
             // does not.
-            get { return Measured >= HighAlarm || Measured <= LowAlarm; }
+            get { return HighAlarmActive || LowAlarmActive; }
         }
 
         [DisplayName("Warning Active")]
@@ -69,7 +70,51 @@
         {
             // With HighWarning 10, HighAlarm 15 and Measured 12, this is true while AlarmActive
             // stays false.
-            get { return Measured >= HighWarning || Measured <= LowWarning; }
+            get { return HighWarningActive || LowWarningActive; }
+        }
+
+        [DisplayName("High Alarm Active")]
+        public bool HighAlarmActive
+        {
+            get { return Measured >= HighAlarm; }
+        }
+
+        [DisplayName("Low Alarm Active")]
+        public bool LowAlarmActive
+        {
+            get { return Measured <= LowAlarm; }
+        }
+
+        [DisplayName("High Warning Active")]
+        public bool HighWarningActive
+        {
+            get { return Measured >= HighWarning; }
+        }
+
+        [DisplayName("Low Warning Active")]
+        public bool LowWarningActive
+        {
+            get { return Measured <= LowWarning; }
+        }
+
+        [DisplayName("State")]
+        public AlarmState State
+        {
+            // Alarms outrank warnings and the high side is checked before the low side, so with all
+            // thresholds left at 0 and a Measured of 0 this gives HighAlarm. With HighAlarm 15,
+            // HighWarning 10, LowWarning 2, LowAlarm 0 and Measured 1 it gives LowWarning.
+            get
+            {
+                if (HighAlarmActive)
+                    return AlarmState.HighAlarm;
+                if (LowAlarmActive)
+                    return AlarmState.LowAlarm;
+                if (HighWarningActive)
+                    return AlarmState.HighWarning;
+                if (LowWarningActive)
+                    return AlarmState.LowWarning;
+                return AlarmState.Normal;
+            }
         }
         
         public override string ToString()
@@ -179,4 +224,16 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// The most severe threshold an <see cref="AnalogTag"/> reading has crossed.
+    /// </summary>
+    public enum AlarmState
+    {
+        Normal,
+        LowWarning,
+        HighWarning,
+        LowAlarm,
+        HighAlarm
+    }
 }
